The quit sign and the options sign can both be open at once. Both the quit button and the options button answer while a dialog is up, and each toggles its own sign without touching the other. Closing either one then puts the button layer back to 0 while the other sign is still showing. The overlay fades out behind a dialog that is still visible, and that dialog's own buttons probably stop answering. Only one dialog should be open at any time, and the layer and overlay should always match whatever is actually open.

Two flags, Quit and Options, track the dialogs. Each open or close path changes one flag, shows or hides its own sign, and then writes KHelper.ButtonLayer directly. The quit and options toggles write 6 or 0 depending only on their own flag. The Exit button in the options sign and the QuitNo button write 0 without condition. None of these paths looks at the other flag, so the two dialogs are really independent. They still share one layer value and one overlay, and that is where the problem starts.

Both top buttons are created with layers 0 and 6. That means they can be clicked while a dialog is open. Take Quit open with the layer at 6 and click OptionButton. Today OptionSkylt becomes active, Options becomes true and the layer is written as 6 again, so both signs are on screen together. Now press Exit in the options sign. Options becomes false, OptionSkylt is hidden and the layer is forced to 0. Quit is still true and QuitSkylt is still active. Because the layer is 0, Update starts the fade that takes the overlay away, so the quit sign sits on a clear screen. QuitYes and QuitNo are built for layer 6 only, so CheckButton probably ignores them at layer 0. The Escape path is also shut, because it runs only while Quit is false. The only way out is the QuitButton toggle.

The reverse case does the same thing. With Options open, clicking QuitButton opens the quit sign over the options sign. Pressing No then forces the layer to 0 while the options sign is still showing. Options stays true, so the sub-buttons inside the `if (Options)` block are still tested every click, but they are probably unreachable at layer 0.

The root cause is that each path builds the layer from only part of the state. I want one small set of routines that own all dialog state. SetQuit(bool) and SetOptions(bool) will each set their flag and their sign. When one of them opens its dialog, it first closes the other one, flag and sign together. Both then call UpdateLayer, which writes 6 if Quit or Options is true and 0 otherwise. With that, the two dialogs cannot both be open, and the layer always follows from the flags instead of from whichever button was pressed last.

I also looked at another option: keep both dialogs independent and only compute the layer from both flags. That would keep the overlay and layer honest, but it would still stack two signs on top of each other. Their buttons would then compete for the same clicks in one frame. The options sign sits in the middle of the screen and the quit sign's Yes and No are placed around the middle too. Making the dialogs exclusive is simpler and matches the header comment, which describes one dialog or the other setting layer 6 while open.

A third option is to disable the top buttons while a dialog is open. That would change how those buttons are set up elsewhere, and it would stop the user from switching straight from one dialog to the other. Switching is reasonable once it closes the first dialog properly.

All five places that change dialog state now go through the routines. Escape calls SetQuit(true). The QuitButton and OptionButton toggles call SetQuit(!Quit) and SetOptions(!Options). Exit calls SetOptions(false), and QuitNo calls SetQuit(false). The double block around the Exit body goes away with it. The ordering inside Update stays the same: the toggles are still tested before the sub-buttons in the same release.

That ordering now has one useful side effect. If OptionButton is clicked while Quit is open, SetOptions(true) clears Quit, so the `if (Quit)` block is skipped for that frame. QuitYes is then never tested against the click that opened the options sign. The buttons sit in different places, so this never changed behaviour before, but now it is correct by construction.

The Escape path keeps its guard. It still runs only when Quit is false and the layer is 0. It only ever opens the quit sign, so calling SetQuit(true) there gives what it gave before: QuitSkylt active, Quit true, layer 6. The old comment there explains the toggle through "Quit is false here". With the toggle gone, that reasoning no longer applies, so I reword it to say that Escape never stacks on the options sign. The comment above QuitNo also talks about a toggle and needs the same kind of fix. The field comment on the flags says each toggle moves ButtonLayer between 6 and 0. That is now done by the shared routine, based on both flags, so I reword it as well.

Two edge cases need thought. First, layer 30, which Update treats like 0 for the overlay, is probably set by the credits run. The new routines only write the layer at the same moments the old code did: on a dialog opening or closing. So nothing new overwrites 30 while credits are running. Exit during credits still writes 0, as it does today. Second, SetQuit(false) when Quit is already false just hides an already hidden sign and writes 0, or 6 if Options is true. In practice that only happens when nothing else is open, so it matches the old behaviour.

Walking through the examples again with the new code: with Quit open at layer 6, clicking OptionButton now hides QuitSkylt, clears Quit, shows OptionSkylt, sets Options and leaves the layer at 6. Pressing Exit then clears Options and writes 0 with nothing left on screen, so the overlay fade-out is correct. With Options open, clicking QuitButton hides the options sign and shows the quit sign at layer 6. Pressing No then writes 0 with no sign visible.

A test should open the quit dialog, click the options button, and assert that QuitSkylt is inactive, OptionSkylt is active and the layer is 6. It should then press Exit and assert that both signs are inactive and the layer is 0. The mirror sequence, starting from options and going through quit and No, should also be covered, along with a plain open and close of each dialog. The existing check, which expects the quit sign active and the options sign inactive, already fits exclusive dialogs. Sound handling, the saved "SoundS" value, the intro movie and the scene load on Yes stay exactly as they are.

@@ -34,7 +34,7 @@
     public ChowCredits CreditsObj;
 
     /// <summary>
-    /// Which dialog is open; each toggle also moves ButtonLayer between 6 and 0.
+    /// Which dialog is open; at most one is true, and ButtonLayer is 6 while either is set.
     /// </summary>
     bool Quit = false, Options = false;
 
@@ -81,23 +81,13 @@
 
         if (!Quit)
         {
-            // Escape only opens quit when no dialog layer is active; Quit is false here, so the
-            // toggle always opens it.
+            // Escape only opens quit when no dialog layer is active, so it never stacks on the
+            // options sign.
             if (KHelper.ButtonLayer == 0)
             {
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
-                    QuitSkylt.SetActive(!Quit);
-                    Quit = !Quit;
-
-                    if (Quit)
-                    {
-                        KHelper.ButtonLayer = 6;
-                    }
-                    else
-                    {
-                        KHelper.ButtonLayer = 0;
-                    }
+                    SetQuit(true);
                 }
             }
         }
@@ -106,35 +96,15 @@
         // in the same frame.
         if (Input.GetMouseButtonUp(0))
         {
+            // Opening one sign closes the other, so at most one dialog is ever up.
             if (KHelper.ButtonHelp.CheckButton(QuitButton))
             {
-                QuitSkylt.SetActive(!Quit);
-                Quit = !Quit;
-
-                if (Quit)
-                {
-                    KHelper.ButtonLayer = 6;
-                }
-                else
-                {
-                    KHelper.ButtonLayer = 0;
-                }
+                SetQuit(!Quit);
             }
 
             if (KHelper.ButtonHelp.CheckButton(OptionButton))
             {
-                OptionSkylt.SetActive(!Options);
-                Options = !Options;
-
-                if (Options)
-                {
-                    KHelper.ButtonLayer = 6;
-                }
-                else
-                {
-                    KHelper.ButtonLayer = 0;
-                }
-
+                SetOptions(!Options);
             }
 
             if (Options)
@@ -147,11 +117,7 @@
 
                 if (KHelper.ButtonHelp.CheckButton(Exit))
                 {
-                    {
-                        Options = false;
-                        OptionSkylt.SetActive(false);
-                        KHelper.ButtonLayer = 0;
-                    }
+                    SetOptions(false);
                 }
 
                 if (KHelper.ButtonHelp.CheckButton(Sound))
@@ -177,13 +143,10 @@
 
                 }
 
-                // Quit is true here, so the toggle hides the sign and the layer returns to 0.
+                // Closing the quit sign leaves no dialog open, so the layer returns to 0.
                 if (KHelper.ButtonHelp.CheckButton(QuitNo))
                 {
-                    QuitSkylt.SetActive(!Quit);
-                    Quit = !Quit;
-
-                    KHelper.ButtonLayer = 0;
+                    SetQuit(false);
                 }
             }
         }
@@ -204,6 +167,53 @@
             AudioListener.pause = true;
     }
 
+    /// <summary>
+    /// Shows or hides the quit sign; opening it closes the options sign first.
+    /// </summary>
+    void SetQuit(bool open)
+    {
+        if (open && Options)
+        {
+            Options = false;
+            OptionSkylt.SetActive(false);
+        }
+
+        Quit = open;
+        QuitSkylt.SetActive(open);
+        UpdateLayer();
+    }
+
+    /// <summary>
+    /// Shows or hides the options sign; opening it closes the quit sign first.
+    /// </summary>
+    void SetOptions(bool open)
+    {
+        if (open && Quit)
+        {
+            Quit = false;
+            QuitSkylt.SetActive(false);
+        }
+
+        Options = open;
+        OptionSkylt.SetActive(open);
+        UpdateLayer();
+    }
+
+    /// <summary>
+    /// Layer 6 while any dialog is open, otherwise back to 0.
+    /// </summary>
+    void UpdateLayer()
+    {
+        if (Quit || Options)
+        {
+            KHelper.ButtonLayer = 6;
+        }
+        else
+        {
+            KHelper.ButtonLayer = 0;
+        }
+    }
+
     void SettSound()
     {
         // The label is built from language table 3: entry 12, then 13 when on or 14 when off;
